The image tests check only one path through several functions. `layeredImageToPDF` is tried only with all frames on one page, never with a page per frame. `simpleImageToPDF` is never given a multi-frame TIFF. The CAD settings are checked only when both colours are set together. The reader checks cover PSD dimensions but no plain JPEG or PNG, and only a few extensions. Nothing can yet inspect a PDF longer than one page.

The wanted outcome is tests for these missing modes and inputs, so that a regression in any of them shows up.

The layered test calls `layeredImageToPDF(sTiff, false, sTiff + ".one.pdf")` and asserts only two things: the output path comes back unchanged, and `MireTra.Foreign.PDF.FAReadFunctions.getPageCount` reports one page. Its comment explains that false puts every frame onto one page. The other value of that boolean is never passed in the whole class. So the mode that gives one page per frame could break, or could quietly turn into the one-page mode, and no test would notice.

The single-page check also says nothing about what is on that page. A one-page PDF holding only the first frame would pass as well as one holding all three frames.

The root of both gaps is the one inspection helper, `pictureOf`. It asserts `oDoc.NumberOfPages` equals 1 and calls `Single()` on the page's images. That suits pixel checks, but it cannot look at a multi-frame result at all.

I want a second, smaller helper for those outputs. It opens any PDF with `PdfDocument.Open` and returns the image count of every page, in page order, as an int array, built with `Enumerable.Range` and `Count()`. LINQ is already imported, so no new using is needed.

With that helper, the frame-per-page case is one array comparison. For the three-frame TIFF, the true mode should give `{ 1, 1, 1 }`. The existing false mode can be tightened to `{ 3 }`. That pins down the difference between the two modes by content, not only by page count.

I decided against extending `pictureOf` with optional arguments. Its comment and its callers rely on it failing for anything other than exactly one page and one image, and loosening it would weaken the PSD and CAD checks that use it.

The frame-per-page test also ties the PDF back to the reader. The image reader's `getPageCount` for frames.tif is asserted to be 3 in the read test, so the new PDF's page array should have that same length. If either the converter or the reader changes how it counts frames, that assertion points at the disagreement.

The simple-image path has a similar hole. The print test already expects `printSimpleImage` on frames.tif to give one page, because only the first image is used. `simpleImageToPDF` itself is never given the TIFF. I add a test that converts frames.tif to an explicitly named PDF and expects `{ 1 }` from the new helper. It also confirms, as a reminder of why this matters, that the reader still counts three frames in the source. The existing PNG case gets the same `{ 1 }` check. Until now it only looked at the page width of 1200. That check runs after the `using` block closes, so the file is not held open twice.

For `psdImageToPDF`, the tests already fix the page size through `pictureOf`: 60 by 40 for layered.psd and 30 by 20 for flat.psd. The read test checks layered.psd's dimensions as 60 and 40, but nothing checks flat.psd through `getImageDimensions`. Adding 30 and 20 for it, next to the picture check, makes the link between reader dimensions and page size explicit for both fixtures.

The CAD test sets `background_color` and `pen_color` on the same settings object and then reuses that object for the sized run. So it never shows what happens when only one of the two is set. A plausible regression is an implementation that treats "any colour set" as "both set", giving a null pen or a null background. I add a test with two fresh `Util.FAPrinterSettings` objects.

The first sets only Yellow as the background and expects yellow at (50, 10) and black at (50, 25). The second sets only a Blue pen and expects white at (50, 10) and blue at (50, 25). Both expect the default page of 100 by 50. Writing them to separate `.background.pdf` and `.pen.pdf` outputs keeps them apart from the existing `.colour.pdf` and `.sized.pdf` files.

In the read test, the only `.png` page count is taken on a file that does not exist, as its comment says. The one-page rule is never confirmed on a real simple image. I add `getPageCount` on a real photo.jpg, expecting 1.

The dimension checks cover only the PSD. For the same photo the page test shows a 40 by 30 page from a 40 by 30 pixel image, and tall.png gives a page 1200 wide. So I assert `getImageDimensions` gives 40 and 30 for photo.jpg and a width of 1200 for tall.png. I leave out tall.png's height, since no line here states it.

The extension mapping currently checks "a.TIF" as Png, "a.jpeg" as Jpeg and "a.psd" as Unknown. I add "a.png" as Png and "a.JPG" as Jpeg, so case-insensitive matching is tested on the JPEG branch too. I also add "a.dxf" as Unknown, and widen the comment to say that PSD and DXF are both Unknown.

The class comment at the top describes `pictureOf`, so it gains a sentence about the new helper. Nothing existing is dropped or loosened. The earlier assertions remain, and the false-mode and simple-image cases only gain checks. No production code or shared helper from the base class changes, and every call uses signatures already used in this class.

@@ -2,7 +2,8 @@
  * Each test converts, prints or reads an image fixture (JPEG, PNG, TIFF, PSD or DXF) and checks
  * the PDF's page count and point size, the embedded image's bytes or pixel colours, or the pages
  * of a print job. pictureOf opens a one-page PDF and decodes its single image so that pixels can
- * be compared.
+ * be compared; imagesPerPage counts the images on every page of a PDF of any length, so that a
+ * page per frame can be told from all frames on one page.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,20 @@
         {
             Assert.Equal(1200, oDoc.GetPage(1).Width);
         }
+        // The PNG goes onto its one page as a single image, like the JPEG.
+        Assert.Equal(new[] { 1 }, imagesPerPage(sNamed));
+    }
+
+    [Fact]
+    public void simpleImageToPDFTakesOnlyTheFirstFrameOfATiff()
+    {
+        string sTiff = copy("frames.tif");
+        string sSimple = sTiff + ".simple.pdf";
+        // A TIFF read as a simple image gives one page with one image, although the reader counts
+        // three frames in it; printSimpleImage prints the same single page.
+        Assert.Equal(sSimple, FAConvertFunctions.simpleImageToPDF(sTiff, sSimple));
+        Assert.Equal(new[] { 1 }, imagesPerPage(sSimple));
+        Assert.Equal(3, FAReadFunctions.getPageCount(sTiff));
     }
 
     [Fact]
@@ -48,6 +63,22 @@
         // page, so the PDF has a single page.
         Assert.Equal(sTiff + ".one.pdf", FAConvertFunctions.layeredImageToPDF(sTiff, false, sTiff + ".one.pdf"));
         Assert.Equal(1, MireTra.Foreign.PDF.FAReadFunctions.getPageCount(sTiff + ".one.pdf"));
+        // That one page carries all three frames, one image for each.
+        Assert.Equal(new[] { 3 }, imagesPerPage(sTiff + ".one.pdf"));
+    }
+
+    [Fact]
+    public void layeredImageToPDFGivesEachFrameAPageOfItsOwn()
+    {
+        string sTiff = copy("frames.tif");
+        string sPages = sTiff + ".pages.pdf";
+        // With true as the second argument, each of the three frames gets a page of its own,
+        // holding that frame alone.
+        Assert.Equal(sPages, FAConvertFunctions.layeredImageToPDF(sTiff, true, sPages));
+        Assert.Equal(3, MireTra.Foreign.PDF.FAReadFunctions.getPageCount(sPages));
+        Assert.Equal(new[] { 1, 1, 1 }, imagesPerPage(sPages));
+        // The PDF has as many pages as the image reader counts frames in the TIFF.
+        Assert.Equal(FAReadFunctions.getPageCount(sTiff), imagesPerPage(sPages).Length);
     }
 
     [Fact]
@@ -61,6 +92,10 @@
         string sRaw = copy("flat.psd");
         // A green channel of 127 to 129 allows for rounding in the flat.psd picture.
         Assert.InRange(pictureOf(FAConvertFunctions.psdImageToPDF(sRaw, sRaw + ".pdf"), 30, 20).GetPixel(3, 3).G, 127, 129);
+        // The page takes the PSD's own pixel size as the reader reports it: 30 by 20 for flat.psd,
+        // as 60 by 40 for layered.psd.
+        Assert.Equal(30, FAReadFunctions.getImageDimensions(sRaw).Width);
+        Assert.Equal(20, FAReadFunctions.getImageDimensions(sRaw).Height);
     }
 
     [Fact]
@@ -85,6 +120,24 @@
     }
 
     [Fact]
+    public void cadImageToPDFKeepsTheDefaultForAColourLeftUnset()
+    {
+        string sDxf = copy("plan.dxf");
+        Util.FAPrinterSettings oBackground = new Util.FAPrinterSettings();
+        oBackground.background_color = "Yellow";
+        Bitmap oYellow = pictureOf(FAConvertFunctions.cadImageToPDF(sDxf, sDxf + ".background.pdf", oBackground), 100, 50);
+        // Only the background is set, so the drawing stays black on the 100 by 50 page.
+        Assert.Equal(Color.Yellow.ToArgb(), oYellow.GetPixel(50, 10).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), oYellow.GetPixel(50, 25).ToArgb());
+        Util.FAPrinterSettings oPen = new Util.FAPrinterSettings();
+        oPen.pen_color = "Blue";
+        Bitmap oBlue = pictureOf(FAConvertFunctions.cadImageToPDF(sDxf, sDxf + ".pen.pdf", oPen), 100, 50);
+        // Only the pen is set, so the background stays white.
+        Assert.Equal(Color.White.ToArgb(), oBlue.GetPixel(50, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), oBlue.GetPixel(50, 25).ToArgb());
+    }
+
+    [Fact]
     public void printFunctionsSendTheirPagesAndRemoveTheTemporaryPDF()
     {
         string sTiff = copy("frames.tif");
@@ -121,13 +174,23 @@
         Assert.Equal(3, FAReadFunctions.getPageCount(copy("plan.dxf")));
         // This test writes no file of that name; the .png ending alone gives one page.
         Assert.Equal(1, FAReadFunctions.getPageCount(copy("frames.tif") + ".png"));
+        // A JPEG that does exist is one page too.
+        Assert.Equal(1, FAReadFunctions.getPageCount(copy("photo.jpg")));
         Assert.Equal(60, FAReadFunctions.getImageDimensions(copy("layered.psd")).Width);
         Assert.Equal(40, FAReadFunctions.getImageDimensions(copy("layered.psd")).Height);
-        // The extension is matched without regard to case, and TIFF maps to the Png type; PSD is
-        // Unknown.
+        // Dimensions are in pixels for the simple types as well: the photo is 40 by 30 and the
+        // tall PNG 1200 wide, matching the pages that simpleImageToPDF makes of them.
+        Assert.Equal(40, FAReadFunctions.getImageDimensions(copy("photo.jpg")).Width);
+        Assert.Equal(30, FAReadFunctions.getImageDimensions(copy("photo.jpg")).Height);
+        Assert.Equal(1200, FAReadFunctions.getImageDimensions(copy("tall.png")).Width);
+        // The extension is matched without regard to case, and TIFF maps to the Png type; PSD and
+        // DXF are Unknown.
         Assert.Equal(Aspose.Pdf.Generator.ImageFileType.Png, FAReadFunctions.getSimpleImageType("a.TIF"));
+        Assert.Equal(Aspose.Pdf.Generator.ImageFileType.Png, FAReadFunctions.getSimpleImageType("a.png"));
         Assert.Equal(Aspose.Pdf.Generator.ImageFileType.Jpeg, FAReadFunctions.getSimpleImageType("a.jpeg"));
+        Assert.Equal(Aspose.Pdf.Generator.ImageFileType.Jpeg, FAReadFunctions.getSimpleImageType("a.JPG"));
         Assert.Equal(Aspose.Pdf.Generator.ImageFileType.Unknown, FAReadFunctions.getSimpleImageType("a.psd"));
+        Assert.Equal(Aspose.Pdf.Generator.ImageFileType.Unknown, FAReadFunctions.getSimpleImageType("a.dxf"));
     }
 
     /// <summary>
@@ -149,4 +212,17 @@
             return new Bitmap(new MemoryStream(aPng));
         }
     }
+
+    /// <summary>
+    /// The number of images on each page, in page order.
+    /// </summary>
+    private static int[] imagesPerPage(string sPDF)
+    {
+        // Unlike pictureOf, this takes a PDF of any length and decodes nothing, so that a page per
+        // frame can be told from all frames on one page.
+        using (PdfDocument oDoc = PdfDocument.Open(sPDF))
+        {
+            return Enumerable.Range(1, oDoc.NumberOfPages).Select(nPage => oDoc.GetPage(nPage).GetImages().Count()).ToArray();
+        }
+    }
 }
